The touch event provider applies one `ManipulationMode` to every control it serves, so a form that needs different modes on different controls has to carry several providers. Let each control carry its own mode through an extender property called `TouchManipulationMode`, settable in the designer and in code. A control without its own mode should follow its nearest ancestor that has one, and otherwise the provider's `ManipulationMode`. It must be possible to reset a control to that inherited state, and only explicitly set modes should be serialized. Forms that never use the property must behave as they do now.

The provider implements `IManipulationEvents.GetManipulationMode`, which receives an `originalSource` control and returns the modes allowed for it. Today the method ignores that argument and returns `this.ManipulationMode`, and its own comment says that there is no per-control override. The interface therefore already asks a per-control question, but the provider always gives a provider-wide answer. That mismatch is the gap I want to close.

The consequence is practical. If one panel should accept every manipulation while a neighbouring control should accept fewer, a single provider cannot express it. The user has to drop a second provider on the form and split the controls and event handlers between the two. The class is already an extender provider, since it declares `ProvideProperty("EnableTouchEvents", typeof(Control))`, so a second extender property is the natural place for a per-control setting.

I call the property `TouchManipulationMode` rather than reusing `ManipulationMode`. The provider already has a property with the shorter name, and it is the class's `DefaultProperty`. The designer finds `ShouldSerialize` and `Reset` methods by property name, so sharing one name between a component property and an extender property invites confusion. With a distinct name, the accessors are `GetTouchManipulationMode` and `SetTouchManipulationMode`, and it is clear which level each one addresses.

For storage I use a `Dictionary<Control, ManipulationModes>` that holds only explicit settings. The absence of a key means that the mode is inherited. The alternative is to copy the provider's mode into an entry for every control, but then a later change to the provider's `ManipulationMode` would not reach controls that nobody configured. It would also make an explicit choice indistinguishable from a default. `System.Collections.Generic` is already imported, so no new using directive is needed.

The lookup should not stop at the control it is given. The parameter is named `originalSource`, which suggests that it is probably the innermost control under the pointer, not necessarily the one on which touch events are enabled. If I checked only that control, a mode set on a panel would have no effect when the touch lands on a button inside the panel. So `GetTouchManipulationMode` walks from the control through `Parent` and returns the first explicit mode it meets. If it finds none, it returns `this.ManipulationMode`.

Here is a concrete case. Let the provider's `ManipulationMode` be `ManipulationModes.All`, and give a panel the explicit mode 0, which is a valid value of any C# enum. The panel contains a button, and a label sits directly on the form. At present `GetManipulationMode` returns `All` for the panel, the button and the label alike. With the new lookup it returns 0 for the panel, 0 for the button through its parent, and `All` for the label.

The opposite arrangement works as well. Suppose the provider's mode is 0 and the button has the explicit mode `All`, while the panel has no setting. The current method returns 0 for both controls. The new one returns `All` for the button, because the walk finds its entry first, and 0 for the panel, because the walk never looks at children. If the panel also had an explicit mode, the button's own entry would still win.

The explicit interface method simply delegates to `GetTouchManipulationMode`, so the value seen in the property grid and the value used for touch handling cannot drift apart. When the dictionary is empty, the walk ends without a match and the result is `this.ManipulationMode`, exactly as today. A null `originalSource` also skips the loop and gets the provider's mode, so a caller that passes null sees no difference.

Serialization needs care, because the getter returns an effective value and not only the stored one. A fixed `DefaultValue` attribute would be wrong here. With `DefaultValue(All)`, an explicit `All` under a provider set to 0 would be dropped from the generated code, and an inherited 0 would be written out as if it had been chosen. I use `ShouldSerializeTouchManipulationMode` instead, which reports whether the control has its own entry, and `ResetTouchManipulationMode`, which removes that entry. `TypeDescriptor` recognises both patterns for extender properties when the method takes the extended type as its argument. Both are public, so they are also found on a provider type derived from this one.

Lifetime is the other concern. A dictionary keyed by controls would keep disposed controls alive for as long as the provider lives. The existing `ControlDisposed` handler routes through `SetEnableTouchEvents(..., false)`, and its comment ties it to controls that subscribed there. A mode can be set on a control that was never enabled, for example on a plain container, so I cannot rely on that subscription. I give the modes their own handler, `ModeControlDisposed`, which is attached when an entry is first created and detached when the entry is removed. Setting the mode twice only overwrites the value and does not subscribe a second time.

Keeping the two subscriptions separate also means that disabling touch events leaves the control's mode in place. A user who switches a control off and on again at run time gets the configured mode back, and designer code may set the two properties in either order. Merging both settings into one record per control would save a handler, but it would mean reworking the enabling path, which this feature does not need.

`Dispose` has to release the new state too. When `disposing` is true, I unsubscribe `ModeControlDisposed` from every key and then clear the dictionary. The loop changes only the controls' event lists and not the dictionary, so the enumeration is safe. I leave the finalizer path out, since there is no reason to touch other managed objects there. The present comment says that Disposed subscriptions are not removed in `Dispose`. That would become too broad, so I narrow it to the `ControlDisposed` ones.

Some details remain. The property's description is literal text through the standard `Description` attribute, because a new `SRDescription` key would probably need a matching resource entry; the category reuses the existing `cd:Behavior` key. I also adjust the comments on `CanExtend` and on `ManipulationMode`, since the first mentions only one extender property and the second should now say that the provider's mode is a fallback. When the events processor reads the mode still has to be checked: if it does so only at the start of a manipulation, a change made in the middle of a gesture takes effect with the next one.

Tests should call `GetManipulationMode` through `IManipulationEvents` and pin down four lookups: no explicit mode, a mode on the control itself, a mode on an ancestor, and modes on both. They should change the provider's `ManipulationMode` afterwards and confirm that only controls without an explicit mode in their parent chain follow it. A further test should confirm that an explicit mode equal to the provider's is still reported by `ShouldSerializeTouchManipulationMode`, and that a reset clears it. Finally, disposing a configured control should remove its entry, and disposing the provider should leave every control falling back to `ManipulationMode`.

@@ -13,6 +13,7 @@
     /// </summary>
     [ToolboxItem(true)]
     [ProvideProperty("EnableTouchEvents", typeof(Control))]
+    [ProvideProperty("TouchManipulationMode", typeof(Control))]
     [DefaultEvent("Tapped")]
     [DefaultProperty("ManipulationMode")]
     [ToolboxBitmap(typeof(Win.TouchToolKit.Resources.Resource), "TouchEventProvider.png")]
@@ -29,6 +30,14 @@
         List<Control> _touchControls = new List<Control>();
 
         /// <summary>
+        /// Manipulation modes that were set explicitly for single controls. A control without an
+        /// entry inherits its mode, so the absence of a key is meaningful and must not be replaced
+        /// by a copy of the provider's mode. Entries do not depend on _touchControls: a container
+        /// that is not hooked itself can still define the mode for the controls inside it.
+        /// </summary>
+        Dictionary<Control, ManipulationModes> _manipulationModes = new Dictionary<Control, ManipulationModes>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="C1TouchEventProvider"/> class
         /// </summary>
         public C1TouchEventProvider()
@@ -50,8 +59,8 @@
         /// <returns>true if this object can provide extender properties to the specified object; otherwise, false</returns>
         public bool CanExtend(object extendee)
         {
-            // Any Control can receive the EnableTouchEvents extender property. Other objects are
-            // rejected.
+            // Any Control can receive the EnableTouchEvents and TouchManipulationMode extender
+            // properties. Other objects are rejected.
             return extendee is Control;
         }
 
@@ -145,7 +154,90 @@
         }
 
         /// <summary>
-        /// Gets or sets the allowed manipulation modes for invoking control events.
+        /// Gets the manipulation modes that are in effect for a specified control.
+        /// </summary>
+        /// <param name="control">A control extended by this object</param>
+        /// <returns>
+        /// The mode set for the control itself or for its nearest ancestor that has one; otherwise,
+        /// the <see cref="ManipulationMode"/> of the provider.
+        /// </returns>
+        [SRCategory("cd:Behavior")]
+        [Description("The allowed manipulation modes for this control and the controls inside it.")]
+        public ManipulationModes GetTouchManipulationMode(Control control)
+        {
+            // The nearest explicit setting wins, so a child can differ from its container.
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                ManipulationModes mode;
+                if (_manipulationModes.TryGetValue(current, out mode))
+                {
+                    return mode;
+                }
+            }
+
+            return this.ManipulationMode;
+        }
+
+        /// <summary>
+        /// Sets the allowed manipulation modes for a specified control and for the controls inside it
+        /// that have no mode of their own.
+        /// </summary>
+        /// <param name="control">A control to set the modes for.</param>
+        /// <param name="value">The allowed manipulation modes.</param>
+        /// <remarks>
+        /// The mode is kept when touch events are disabled for the control. Use
+        /// <see cref="ResetTouchManipulationMode"/> to remove it.
+        /// </remarks>
+        public void SetTouchManipulationMode(Control control, ManipulationModes value)
+        {
+            // Subscribe only for a new entry, so that setting the mode again does not attach the
+            // handler twice.
+            if (!_manipulationModes.ContainsKey(control))
+            {
+                control.Disposed += this.ModeControlDisposed;
+            }
+
+            // A value equal to the provider's mode is stored as well. It keeps the control on that
+            // mode when the provider's mode changes later.
+            _manipulationModes[control] = value;
+        }
+
+        /// <summary>
+        /// Removes the manipulation modes set for a specified control, so that it inherits them again.
+        /// </summary>
+        /// <param name="control">A control to reset.</param>
+        public void ResetTouchManipulationMode(Control control)
+        {
+            if (_manipulationModes.Remove(control))
+            {
+                control.Disposed -= this.ModeControlDisposed;
+            }
+        }
+
+        /// <summary>
+        /// Tells the designer whether the TouchManipulationMode value of a control must be serialized.
+        /// </summary>
+        /// <param name="control">A control extended by this object</param>
+        /// <returns>true if the control has a mode of its own; false if it inherits the mode</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeTouchManipulationMode(Control control)
+        {
+            // A DefaultValue attribute cannot be used here, because the inherited value varies.
+            return _manipulationModes.ContainsKey(control);
+        }
+
+        /// <summary>
+        /// Called when a control with its own manipulation mode is disposed. It is separate from
+        /// ControlDisposed, because such a control does not have to be hooked.
+        /// </summary>
+        private void ModeControlDisposed(object sender, EventArgs e)
+        {
+            ResetTouchManipulationMode(sender as Control);
+        }
+
+        /// <summary>
+        /// Gets or sets the allowed manipulation modes for invoking control events. They apply to every
+        /// control that neither has nor inherits a TouchManipulationMode of its own.
         /// </summary>
         [SRCategory("cd:Behavior")]
         [DefaultValue(ManipulationModes.All)]
@@ -174,7 +266,7 @@
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
-            // Each remaining control is detached, then the list is cleared. The Disposed
+            // Each remaining control is detached, then the list is cleared. The ControlDisposed
             // subscriptions on those controls are not removed here. Unlike SetEnableTouchEvents,
             // this detach is not skipped in design mode.
             if (_touchControls != null)
@@ -189,17 +281,29 @@
                 _touchControls.Clear();
             }
 
+            // The per-control modes hold their own Disposed subscriptions, which are dropped together
+            // with the entries. The finalizer path leaves the controls alone.
+            if (disposing)
+            {
+                foreach (Control control in _manipulationModes.Keys)
+                {
+                    control.Disposed -= this.ModeControlDisposed;
+                }
+
+                _manipulationModes.Clear();
+            }
+
             base.Dispose(disposing);
         }
 
         #region IManipulationEvents
         /// <summary>
-        /// Every control gets the same mode. The originalSource argument is not used, so there is
-        /// no per-control override.
+        /// The mode is resolved for originalSource: its own TouchManipulationMode comes first, then
+        /// that of its nearest ancestor, then the ManipulationMode of the provider.
         /// </summary>
         ManipulationModes IManipulationEvents.GetManipulationMode(Control originalSource)
         {
-            return this.ManipulationMode;
+            return this.GetTouchManipulationMode(originalSource);
         }
         #endregion
 
